The MySQL round-trip test only reads back a primary key of a single column and a table with a single relation. A table that joins two others, whose key spans two columns that are each also a foreign key, is never built or read back, so a modeler that loses a key member or mixes up two relations still passes. Cover such a table from scheme to server and back: its columns, the order of its key and the target of each relation. A table of the same name in another database must not affect the result. Existing checks stay.

The test builds a script from a scheme, runs it on the server and compares what GetDatabaseInfo returns. The key check on the child expects exactly one name, id, and the relation check begins with child.Relations.Single(). Those are sound checks, but they describe the simplest shape a key or a set of relations can have.

The gap is in what those shapes cannot tell apart. A reader that keeps only the first member of a primary key gives ["id"] for the child, which is exactly what the test expects. A reader that pours the columns of every foreign key of a table into one relation also passes, because with one foreign key there is nothing to merge. Neither mistake would show until somebody models a joining table, which is an ordinary thing to have in a database.

So I want a third table in the scheme, mysql_p2_link, with a nullable note, then child_id and parent_id. The key is made of the second and third columns, and each of these carries a relation of its own, one to the child and one to the parent. It is the smallest table that holds a key of several members and several relations at once. It also makes each key column appear in two constraints, which is where a reader that matches on column names alone would start returning duplicates.

I considered widening the child instead, by adding a second column to its key. That would change what the existing assertions mean, and its id is an auto-increment column, which brings its own rules about keys on the server. A separate table leaves every present expectation as it stands. I also considered one relation over two columns, but the scheme here only shows columns="2" references="1", and I do not want the test to rest on a guess about how a list is written there. Two relations of one column each use only the form already in the file.

With values: the child's check gives ["id"] now and still has to. For the link table the key must come back as ["child_id", "parent_id"], so a reader that stops after the first member returns ["child_id"] and fails. The relations must come back as child_id>mysql_p2_child.id and parent_id>mysql_p2_parent.id. If both foreign keys were merged, taking the single column of ReferenceFrom would throw, and if the targets were swapped the text would differ.

I compare the key in the order it is returned, without sorting, because the order of members in a composite key matters to the index behind it. The relations are different: nothing suggests that their order carries meaning, so I sort them by the name of the source column before comparing. The columns get the same treatment as the child's, sorted by index and described by name, type, size and nullability. The sizes follow from checks that exist already: bigint reads as 20 and int as 10 on the child. None of the link's columns may be reported as auto-increment, since the scheme does not ask for it.

The other database needs attention too. At present it holds only a mysql_p2_parent with columns a, b and c and no key, so it can expose leaking columns but not leaking key members. MySQL calls every primary key PRIMARY whatever name the scheme gives, so a query that matches on constraint and table name but forgets the database would mix two keys. I therefore put a mysql_p2_link there as well, keyed on extra and parent_id. A leak then shows up as a foreign member or column in the link table. The comment above that statement speaks only of columns and has to say more.

For the same reason I add a check that the parent's own key is just id. All tables share the constraint name PRIMARY, so a reader that matches on that name without the table would give the parent the members of its neighbours, and the two-column key makes that easier to notice.

The script part deserves a small addition. The comment there says that a relation's comment is left out, yet the two assertions below it look only at column clauses. The new relations carry comments containing the word linked, which occurs in none of the table or constraint names, so the test can assert that it is absent from the script. It also expects the child_id clause in the same form as the one for code.

Cleanup must follow the foreign keys. The link table refers to both others, so both DROP TABLE statements have to name it, and I put it first, as the child already stands before the parent. The copy in the other database goes away with that database. One thing still has to be checked on a server: that Relations holds only outgoing relations, since the child is now referred to itself and its Single() must keep holding. That is probably so, as the scheme declares a relation inside the table that owns it.

@@ -31,6 +31,23 @@
                       <relation name="mysql_p2_fk" symbol="mysql_p2_fk" table="mysql_p2_parent" columns="2" references="1" comment="placed by" />
                     </relations>
                   </table>
+                  <table id="link" name="mysql_p2_link">
+                    <columns>
+                      <column index="1" id="note" name="note" type="varchar(40)" nullable="true" />
+                      <column index="2" id="child_id" name="child_id" type="bigint" />
+                      <column index="3" id="parent_id" name="parent_id" type="int" />
+                    </columns>
+                    <primaryKey name="PK_link">
+                      <columns>
+                        <column index="2" />
+                        <column index="3" />
+                      </columns>
+                    </primaryKey>
+                    <relations>
+                      <relation name="mysql_p2_link_child_fk" symbol="mysql_p2_link_child_fk" table="mysql_p2_child" columns="2" references="3" comment="linked child" />
+                      <relation name="mysql_p2_link_parent_fk" symbol="mysql_p2_link_parent_fk" table="mysql_p2_parent" columns="3" references="1" comment="linked parent" />
+                    </relations>
+                  </table>
                 </tables>
               </schema>
             </schemas>
@@ -48,14 +65,17 @@
         // Each column clause is written once; the relation's comment is left out.
         Assert.Contains("\t`id` int NOT NULL AUTO_INCREMENT,", script.ToString());
         Assert.Contains("\t`code` varchar(10) NOT NULL,", script.ToString());
+        Assert.Contains("\t`child_id` bigint NOT NULL,", script.ToString());
+        Assert.DoesNotContain("linked", script.ToString());
 
         using var session = MySQLServer.Open();
-        session.NewExecutor("DROP TABLE IF EXISTS mysql_p2_child, mysql_p2_parent").Execute();
+        session.NewExecutor("DROP TABLE IF EXISTS mysql_p2_link, mysql_p2_child, mysql_p2_parent").Execute();
         try
         {
             session.NewExecutor(script.ToString()).Execute();
-            // A table of the same name in another database adds no columns.
+            // Tables of the same names in another database add no columns and no key members.
             session.NewExecutor("CREATE DATABASE IF NOT EXISTS mysql_p2_other; CREATE TABLE IF NOT EXISTS mysql_p2_other.mysql_p2_parent (a int, b int, c int)").Execute();
+            session.NewExecutor("CREATE TABLE IF NOT EXISTS mysql_p2_other.mysql_p2_link (parent_id int, child_id bigint, extra int, PRIMARY KEY (extra, parent_id))").Execute();
             session.NewExecutor("CREATE VIEW mysql_p2_view AS SELECT id, name FROM mysql_p2_parent").Execute();
 
             var database = modeler.GetDatabaseInfo(session);
@@ -65,6 +85,8 @@
             Assert.Equal("the parent's table", parent.Comment);
             Assert.Equal("it's a name", parent.Columns.Single(c => c.Name == "name").Comment);
             Assert.Equal(["id", "name"], parent.Columns.OrderBy(c => c.Index).Select(c => c.Name));
+            // The server names every primary key PRIMARY; the members stay with their own table.
+            Assert.Equal(["id"], parent.PrimaryKey!.Members.Select(m => m.Column.Name));
 
             var child = tables.Single(t => t.Name == "mysql_p2_child");
             Assert.Equal(["code:varchar:10:False", "parent_id:int:10:False", "id:bigint:20:False", "amount:decimal:10:True"],
@@ -75,6 +97,17 @@
             Assert.Equal(["parent_id"], relation.ReferenceFrom.Select(c => c.Name));
             Assert.Equal(["mysql_p2_parent.id"], relation.ReferenceTo.Select(c => $"{c.Table.Name}.{c.Name}"));
 
+            // The key spans two columns in order, and each of them has a relation of its own.
+            var link = tables.Single(t => t.Name == "mysql_p2_link");
+            Assert.Equal(["note:varchar:40:True", "child_id:bigint:20:False", "parent_id:int:10:False"],
+                link.Columns.OrderBy(c => c.Index).Select(c => $"{c.Name}:{c.DataType.Name}:{c.DataType.Size}:{c.DataType.IsNullable}"));
+            Assert.All(link.Columns, c => Assert.False(c.DataType.IsAutoInc));
+            Assert.Equal(["child_id", "parent_id"], link.PrimaryKey!.Members.Select(m => m.Column.Name));
+            Assert.Equal(["child_id>mysql_p2_child.id", "parent_id>mysql_p2_parent.id"],
+                link.Relations
+                    .OrderBy(r => r.ReferenceFrom.Single().Name)
+                    .Select(r => $"{r.ReferenceFrom.Single().Name}>{r.ReferenceTo.Single().Table.Name}.{r.ReferenceTo.Single().Name}"));
+
             var view = database.Schemas["default"].Views.Single(v => v.Name == "mysql_p2_view");
             Assert.Contains("`mysql_p2_parent`", view.Script);
             Assert.Equal(["id", "name"], view.Columns.OrderBy(c => c.Index).Select(c => c.Name));
@@ -83,7 +116,7 @@
         {
             session.NewExecutor("DROP VIEW IF EXISTS mysql_p2_view").Execute();
             session.NewExecutor("DROP DATABASE IF EXISTS mysql_p2_other").Execute();
-            session.NewExecutor("DROP TABLE IF EXISTS mysql_p2_child, mysql_p2_parent").Execute();
+            session.NewExecutor("DROP TABLE IF EXISTS mysql_p2_link, mysql_p2_child, mysql_p2_parent").Execute();
         }
     }
 }
